The quarter-turn command accepts only one busbar fitting at a time. If two or more elements are preselected, it shows a message asking for one and stops, so turning a row of fittings means running the command again for each.

Please let it turn every preselected fitting in one run, as a single undoable step. If any selected element is unsuitable, or a turn fails partway through a multiple selection, nothing should change, and a refusal should say which element caused it. The half-turn command should gain the same ability. Selecting one element, or picking one when nothing is selected, should work as today.

The command reads the current selection into eleExisting, takes the first element, and then refuses outright if Count is above one. The message asks the user to choose a single element and the method returns. So with two fittings preselected nothing happens at all, even if both are perfectly good candidates. The limit comes from the way the method is written, since everything after it works on the one element variable, and I see nothing in the turn itself that demands it.

The per-element work is small and already separable: a validity check through the pool, a cabinet type test on a parameter, a wrap in UnitBusbar, and a call to Rotate. Rotate receives one unit and knows nothing about the selection. That makes it natural to keep its signature and call it once per fitting. The 180-degree command derives from this class and overrides only Rotate with that same signature, so it picks up multiple selection without any change of its own.

The main decision is what to do with a mixed selection. I could skip unsuitable elements and turn the rest, but then the user gets a partly turned row and has to work out which pieces were left. The present code treats an unsuitable element as a reason to roll back, and I extend that to the whole selection. All elements are checked first, and the first turn happens only when every one has passed. One transaction covers the run, so it is also one undo step.

An alternative is to loop around the whole transaction and give each fitting its own. That gives several undo entries for one click, and a refusal on the third fitting leaves the first two already committed. Splitting the work into a checking loop and a turning loop inside the one transaction avoids both problems.

With several elements, the existing refusal texts are too vague, because they do not say which of the selected items is wrong. I append the element's id to them, but only when more than one element is selected. For a single element the suffix is an empty string, so those messages read exactly as they do now. The checking loop stops at the first refused element, so the user sees one message from this method and not one per bad item.

The cabinet test moves into a small helper, IsCabinet, with the same arithmetic: the type parameter modulo 700, refused when the result is under 100. The message itself moves from the lambda to the branch that rolls back. The lambda then only sets isExit, which keeps the distinction between a refused cabinet type and any other failed check. The order the user experiences for one element is unchanged: message first, then rollback.

Take two preselected fittings with type values 250 and 820. Today Count is 2, so the message about choosing one element appears and neither value is ever looked at. With the new lines, 250 modulo 700 is 250 and 820 modulo 700 is 120; neither is under 100, so, provided both pass the validity check, both reach Rotate and the transaction commits once.

Now take 250 and 705. Today this again ends at the count message. With the new lines the first passes, the second gives 5, isExit becomes true and the loop stops. The cabinet message appears with the id of the second element, and the transaction rolls back before anything has been turned. A lone 705 is refused with the same text as at present, without an id.

The pick path needs care. When nothing is preselected, the user is prompted and the result goes into the list even if it is null, which probably happens when the pick is cancelled. A null is not a FamilyInstance, so the loop breaks, and since the list holds one entry the id is never read. OfType drops the null, the fitting count differs from the element count, and the existing message about choosing a suitable fitting appears, followed by a rollback. That is also where a null element ends up today, because the cast yields null.

A turn can also go wrong after the checks. At present the state of the pool is not consulted after Rotate, and the transaction commits regardless. For one fitting I leave that alone, since changing it is a separate question. For several, a pool that has stopped probably skips its later operations, which would leave the selection half turned. So after each turn in a multiple selection I look at the state, and if it is no longer Run, I show a short message and roll everything back.

One thing still has to be checked in a real model: two selected fittings that are joined directly to each other. Turning the first may move or reconnect its neighbour, and the second is then turned from its new position. I hold on to the instances across the loop and create each UnitBusbar only just before its own turn, so the wrapper is built from the fitting as it stands at that moment. That seems the safest order, but whether the result is what a user expects for adjacent pieces depends on how the unit performs the turn.

Tests should pin down several cases. Two valid fittings both turn and a single undo restores them. A valid fitting plus a cabinet leaves both untouched and names the cabinet's id, whichever comes first. A valid fitting plus an element that is not a FamilyInstance gives the other message with that element's id. A single preselected fitting and a picked one behave as before, with no id in any refusal. The half-turn command should be run on two fittings as well, to confirm that its own override is called for each. Finally, type values of 99 and 100 are worth covering, because the first is refused and the second passes, and the helper must keep that boundary.

@@ -1,8 +1,9 @@
 /*
- * Rotates one busbar fitting by a quarter turn, taking it from the existing selection or prompting
+ * Rotates busbar fittings by a quarter turn, taking them from the existing selection or prompting
  * the user to pick one. After validation it rejects cabinet types through a parameter check, wraps
- * the fitting in a UnitBusbar and calls the virtual Rotate, which subclasses override for other
- * angles. Everything runs in one Transaction named by TrName.
+ * each fitting in a UnitBusbar and calls the virtual Rotate, which subclasses override for other
+ * angles. Everything runs in one Transaction named by TrName, so several fittings are turned
+ * together or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -34,60 +35,68 @@
                     {
                         tr.Start();
                         var eleExisting = docs.Selection.GetSelection2(docs.Doc);
-                        Element element = eleExisting.FirstOrDefault();
-                        // More than one preselected element is refused with a message before
-                        // anything is changed.
-                        if (eleExisting.Count > 1)
-                        {
-                            System.Windows.MessageBox.Show("Выберите один элемент шинопровода Meltaria для поворота!", "Внимание!");
-                            return;
-                        }
-                        // With nothing preselected the user is asked to pick an element; with
-                        // exactly one, that element is used as it is.
+                        // Every preselected element is used as it is; with nothing preselected the
+                        // user is asked to pick one.
+                        var elements = new List<Element>(eleExisting);
                         if(eleExisting.Count == 0)
                         {
+                            Element element;
                             pool.RunOperation(new Zenvavan.Meltaria.Tools.Cmd.SelectFittingElement(docs, "Выделите элемент шинопровода для поворота"), out element);
+                            elements.Add(element);
                         }
                         // Set inside the lambda below so the outer code can tell a rejected
                         // cabinet type apart from other failures.
                         bool isExit = false;
-                        pool.RunOperation(new Zenvavan.Meltaria.Tools.Cmd.CheckIsValidSelectionBusbur(docs, element))
-                            .RunOperation((poo) =>
-                        {
-                            var fi = element as FamilyInstance;
-                            if (fi != null)
-                            {
-                                var p = fi.Symbol.get_Parameter(M_ParameterSet.BusbarType.Guid);
-                                // The type parameter is taken modulo 700 and results under 100 are
-                                // refused. For example, 705 gives 5 and is refused, 250 gives 250
-                                // and passes, and 820 gives 120 and passes.
-                                if (p != null && (p.AsInteger() % 700) < 100)
+                        // Names the refused element in the messages when several are selected.
+                        string rejected = string.Empty;
+                        // All elements are checked before the first of them is turned.
+                        foreach (Element item in elements)
+                        {
+                            pool.RunOperation(new Zenvavan.Meltaria.Tools.Cmd.CheckIsValidSelectionBusbur(docs, item))
+                                .RunOperation((poo) =>
+                            {
+                                isExit = IsCabinet(item as FamilyInstance);
+                            });
+                            if (isExit || pool.GetState() != Zenvavan.Operation.Utility.State.Run || !(item is FamilyInstance))
+                            {
+                                if (elements.Count > 1)
                                 {
-                                    System.Windows.MessageBox.Show("Выделенный элемент имеет тип \"Шкаф секционный\" или \"Шкаф кабельного подключения\". Операция не может быть продолжена с данным типом элемента. Выберите элемент шинопровода другого типа.");
-                                    isExit = true;
-                                }    
-                            }
-                        });
+                                    rejected = " Id элемента: " + item.Id;
+                                }
+                                break;
+                            }
+                        }
                         if (!isExit)
                         {
-                            var fi = element as FamilyInstance;
+                            var fittings = elements.OfType<FamilyInstance>().ToList();
                             // Covers both a failed check in the pool and a valid element that is
                             // not a FamilyInstance.
-                            if (pool.GetState() != Zenvavan.Operation.Utility.State.Run || fi == null)
-                            {
-                                System.Windows.MessageBox.Show("Выберите для поворота элемент шинопровода Meltaria типа \"Соединительные детали кабельного лотка\".", "Внимание!");
+                            if (pool.GetState() != Zenvavan.Operation.Utility.State.Run || fittings.Count != elements.Count)
+                            {
+                                System.Windows.MessageBox.Show("Выберите для поворота элемент шинопровода Meltaria типа \"Соединительные детали кабельного лотка\"." + rejected, "Внимание!");
                                 tr.RollBack();
                                 return;
                             }
-                            var unit = Unit.UnitBusbar.Create(fi);
-                            // This virtual call is where the 180-degree subclass substitutes its
-                            // own turn.
-                            Rotate(docs, pool, unit);
+                            foreach (var fi in fittings)
+                            {
+                                var unit = Unit.UnitBusbar.Create(fi);
+                                // This virtual call is where the 180-degree subclass substitutes
+                                // its own turn.
+                                Rotate(docs, pool, unit);
+                                // A failed turn must not leave a multiple selection half rotated.
+                                if (fittings.Count > 1 && pool.GetState() != Zenvavan.Operation.Utility.State.Run)
+                                {
+                                    System.Windows.MessageBox.Show("Не удалось повернуть все выделенные элементы. Изменения отменены.", "Внимание!");
+                                    tr.RollBack();
+                                    return;
+                                }
+                            }
 
                             tr.Commit();
                         }
                         else
                         {
+                            System.Windows.MessageBox.Show("Выделенный элемент имеет тип \"Шкаф секционный\" или \"Шкаф кабельного подключения\". Операция не может быть продолжена с данным типом элемента. Выберите элемент шинопровода другого типа." + rejected);
                             tr.RollBack();
                         }
                         
@@ -97,8 +106,20 @@
         }
 
         /// <summary>
+        /// Tells whether the fitting has one of the cabinet types that must not be turned.
+        /// </summary>
+        private static bool IsCabinet(FamilyInstance fi)
+        {
+            var p = fi?.Symbol.get_Parameter(M_ParameterSet.BusbarType.Guid);
+            // The type parameter is taken modulo 700 and results under 100 are refused. For
+            // example, 705 gives 5 and is refused, 250 gives 250 and passes, and 820 gives 120
+            // and passes.
+            return p != null && (p.AsInteger() % 700) < 100;
+        }
+
+        /// <summary>
         /// Default turn for this command, which delegates to the unit's Rotate90 with the
-        /// repository.
+        /// repository. Called once for each selected fitting.
         /// </summary>
         internal virtual void Rotate(Zenvavan.CachedDocs.Documents docs, Operator pool, Unit.UnitBusbar unit)
         {
